The MIDI listener in the device tests queues `e.Data` exactly as the input event hands it over. The event marks its own bytes with `Start` and `Length` inside that array, which the listener ignores. The backend may reuse the buffer and may pack several messages into one event. When that happens, the byte-for-byte assertions compare against the wrong bytes and fail, or they pass by luck.

The listener should queue each message whole, on its own, and as a copy. The tests should pin that down, including back-to-back messages and the exact length of quarter frames.

Today the `MidiListener` constructor subscribes `(s, e) => Messages.Enqueue(e.Data)`. That puts the array reference from the event straight into the queue. The event arguments from Commons.Music.Midi carry `Start` and `Length` alongside `Data`. The bytes that belong to an event are the `Length` bytes from `Start`, not necessarily the whole array.

Every assertion downstream treats one queued array as exactly one message. `MidiMessagesArriveAsBytes` compares whole arrays with `Assert.Equal`, for example `{ 0x91, 61, 101 }`. `AttachedTimerSendsQuarterFrames` reads `m[1]` as the piece byte. So three things can go wrong. A slice with a non-zero `Start` or a shorter `Length` gives an array that can never equal the expected one. A buffer the backend reuses can change under the test after it is queued. And two messages delivered in one event become a single array, which the `m[0] != 0xF1` filter either swallows whole or returns as one long array.

Copying the slice alone fixes the first two problems but not the third. So I want the handler to cut the slice into whole messages and enqueue a fresh array for each. Every queued item is then a copy that nothing else holds, and the queue keeps its one-message-per-entry meaning that `Next` and its comment already assume. `Next` itself stays as it is: it still takes one entry per poll and drops entries that fail the match.

The cutting goes in a static iterator, `Split(data, start, length)`, on the listener. Making it static and separate from the handler means a test can feed it a hand-built buffer. The loopback port may never actually pack messages or offset `Start`, and a hand-built buffer is the only dependable way to pin those cases.

The rules follow the MIDI byte grammar as far as these tests need it:
- A byte of `0xF8` or above is a real-time message. It is emitted alone, even if it falls in the middle of another message.
- `0xF7` closes an open `0xF0` string, and the whole string is emitted.
- Any other status byte ends whatever is pending and starts a new message.
- A data byte is appended to the current message. When no message is open, the data byte reuses the running status.
- A message is emitted as soon as it reaches its full length.

A small `MessageLength` switch gives that full length:
- 3 for note, aftertouch, controller and pitch messages.
- 2 for program and channel pressure, and for `0xF1` and `0xF3`.
- 3 for `0xF2`.
- 1 for the other single-byte system statuses, including a stray `F7`.
- 0 for `0xF0`. A count is never 0, so a system exclusive string is never ended by its length; it ends at its `F7`.

Whatever is left at the end of the slice is emitted as it stands, so a partial message is still visible rather than lost.

Only channel statuses below `0xF0` set the running status. System statuses below `0xF8` reset it to 0. That matches the MIDI rule that system common messages cancel running status, and it keeps the data bytes after an `F0` from being mistaken for a new channel message.

I considered stopping at a plain copy of `e.Data` from `e.Start` for `e.Length`. That is shorter, but it leaves the packed case exactly as fragile as before. I also considered splitting only at status bytes. That misreads running status, turning `90 3C 64 3D 65` into one five-byte array. Tracking each message's length costs a few lines and removes both problems.

Here is the example I will pin in a new fact. The buffer is `00 90 3C 64 3D 65 F8 F0 7D F7 09`, with start 1 and length 9.

The present handler would queue all eleven bytes as one message. `Next(m => m[0] != 0xF1)` would then return an array starting with `00`, which matches nothing the tests expect.

The new split ignores the `00` at index 0 and the `09` at index 10, which lie outside the slice, and yields four messages:
- `90 3C 64`, the note.
- `90 3D 65`, the second note rebuilt from running status.
- `F8` on its own.
- `F0 7D F7`.

The test compares those four arrays with `Assert.Equal`, whose default comparer compares nested byte arrays element by element.

Second, `MidiMessagesArriveAsBytes` gains a back-to-back case: a note on and then a note off on channel 16, with no `Next` between the two sends. Channel 16 is `0x90` plus 15, which gives `0x9F 62 102`, and the note off gives `0x8F 62 0`. The refusal test already treats only 17 as beyond range, so 16 is valid. Whether or not the backend packs the two sends into one event, each must come out as its own three-byte array, in order.

Third, `AttachedTimerSendsQuarterFrames` keeps the whole frames instead of only their second bytes. The piece checks stay as they are, reading `[1]` from each kept frame. In addition, the first frame and all seven later ones must be exactly two bytes long. Under the present handler that length check fails if a frame arrives inside a larger buffer. Under the new one it holds by construction, because `MessageLength(0xF1)` is 2.

The edge cases are worth stating. A real-time byte inside a system exclusive string is emitted alone, and the string continues around it. A stray `F7` with no open string becomes a one-byte message rather than being glued to the previous one. A data byte with no running status starts an array of its own, which then fills to three under the default length. That case is malformed input anyway, and leaving it visible is better than hiding it. `Split` always builds new arrays, through `ToArray` before clearing its working list or as a fresh one-byte array for a real-time byte, so no queued item shares storage with the list or with the event buffer.

The file header says the listener "queues each message's bytes". That becomes misleading once the listener cuts events and queues copies, so I reword those header lines to say so. The constructor comment about the concurrent queue stays true: the handler still runs on whatever thread the backend uses, and only `Enqueue` touches shared state.

`List<byte>` and `IEnumerable<byte[]>` come from the collections namespace. The file already uses `Func`, `IDisposable`, `Enumerable` and `Thread` without explicit usings, so implicit usings are probably on and no new import is needed. Nothing outside the listener and these tests calls `Split`, and the public shape of the tests is unchanged. The checks only get stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives MIDI and Stream Deck commands. MIDI ports are opened on the port named loopback, so what
- * the program sends comes back in. A MidiListener on that input queues each message's bytes, and
- * Next drains the queue until a message matches. Deck tests find the Stream Deck window among the
+ * the program sends comes back in. A MidiListener on that input cuts each received event into
+ * whole messages and queues a copy of each, and Next drains the queue until a message matches.
+ * Deck tests find the Stream Deck window among the
  * open forms and press its key PictureBoxes by raising their protected mouse methods. They then
  * check key images, logged macro messages and cues sent to the master.
  */
@@ -29,8 +30,75 @@
             internal MidiListener()
             {
                 // The handler may run on another thread, hence the concurrent queue.
-                input.MessageReceived += (s, e) => Messages.Enqueue(e.Data);
+                input.MessageReceived += (s, e) =>
+                {
+                    // Only Length bytes from Start belong to this event, and the buffer may be
+                    // reused, so each message in the slice is copied out before it is queued.
+                    foreach (byte[] message in Split(e.Data, e.Start, e.Length))
+                        Messages.Enqueue(message);
+                };
             }
+
+            /// <summary>
+            /// Cuts the bytes from start into whole messages, each a new array. One event may pack
+            /// several messages, and a data byte with no open message reuses the running status.
+            /// </summary>
+            internal static IEnumerable<byte[]> Split(byte[] data, int start, int length)
+            {
+                List<byte> current = new();
+                byte running = 0;
+                for (int i = start; i < start + length; i++)
+                {
+                    byte b = data[i];
+                    if (b >= 0xF8)
+                    {
+                        // Real-time bytes stand alone, even in the middle of another message.
+                        yield return new[] { b };
+                        continue;
+                    }
+                    if (b == 0xF7 && current.Count > 0 && current[0] == 0xF0)
+                    {
+                        current.Add(b);
+                        yield return current.ToArray();
+                        current.Clear();
+                        continue;
+                    }
+                    if (b >= 0x80)
+                    {
+                        if (current.Count > 0)
+                            yield return current.ToArray();
+                        current.Clear();
+                        // Only channel messages set a running status; system messages clear it.
+                        running = b < 0xF0 ? b : (byte)0;
+                    }
+                    else if (current.Count == 0 && running != 0)
+                    {
+                        current.Add(running);
+                    }
+                    current.Add(b);
+                    if (current.Count == MessageLength(current[0]))
+                    {
+                        yield return current.ToArray();
+                        current.Clear();
+                    }
+                }
+                if (current.Count > 0)
+                    yield return current.ToArray();
+            }
+
+            /// <summary>
+            /// The full length of a message with this status, or 0 for a system exclusive string,
+            /// which runs until its F7.
+            /// </summary>
+            private static int MessageLength(byte status) => status switch
+            {
+                0xF0 => 0,
+                0xF1 or 0xF3 => 2,
+                0xF2 => 3,
+                >= 0xF4 => 1,
+                >= 0xC0 and < 0xE0 => 2,
+                _ => 3,
+            };
 
             /// <summary>
             /// Takes one message per poll and keeps it in found. Messages that fail the match are
@@ -63,6 +131,18 @@
 
             Assert.True(App.Logged("User Message : hello"));
             Assert.Contains("loopback - Loopback", App.Log);
+        }
+
+        [Fact]
+        public void ListenerCutsEventsIntoWholeMessages()
+        {
+            // Only the nine bytes from index 1 belong to the event. They pack a note, a second
+            // note in running status, a clock byte and a system exclusive string.
+            byte[] buffer = { 0x00, 0x90, 60, 100, 61, 101, 0xF8, 0xF0, 0x7D, 0xF7, 0x09 };
+
+            Assert.Equal(
+                new[] { new byte[] { 0x90, 60, 100 }, new byte[] { 0x90, 61, 101 }, new byte[] { 0xF8 }, new byte[] { 0xF0, 0x7D, 0xF7 } },
+                MidiListener.Split(buffer, 1, 9));
         }
 
         [Fact]
@@ -88,6 +168,13 @@
             Assert.Equal(new byte[] { 0xF0, 0x7F, 1, 2, 1, 1, (byte)'1', (byte)'.', (byte)'5', 0, (byte)'2', 0xF7 }, device.Next(m => m[0] != 0xF1));
             App.Run("midi_lxmsc: bytesout|all_off|1|2");
             Assert.Equal(new byte[] { 0xF0, 0x7F, 1, 2, 1, 8, 0xF7 }, device.Next(m => m[0] != 0xF1));
+
+            // Sent back to back, the two may share one event, yet each is taken whole and alone.
+            // Channel 16 gives 0x90 plus 15, which is 0x9F, and 0x8F for the note off.
+            App.Run("midi_noteon: bytesout|16|62|102");
+            App.Run("midi_noteoff: bytesout|16|62|0");
+            Assert.Equal(new byte[] { 0x9F, 62, 102 }, device.Next(m => m[0] != 0xF1));
+            Assert.Equal(new byte[] { 0x8F, 62, 0 }, device.Next(m => m[0] != 0xF1));
         }
 
         [Fact]
@@ -125,13 +212,16 @@
             App.Run("timer_start:");
             // A quarter frame's second byte carries the piece number in its high nibble. The first
             // frame taken is piece 0, and the next seven must run 1 to 7 in order.
-            byte first = device.Next(m => m[0] == 0xF1 && m[1] >> 4 == 0)[1];
-            byte[] pieces = Enumerable.Range(1, 7).Select(i => device.Next(m => m[0] == 0xF1)[1]).ToArray();
+            byte[] first = device.Next(m => m[0] == 0xF1 && m[1] >> 4 == 0);
+            byte[][] frames = Enumerable.Range(1, 7).Select(i => device.Next(m => m[0] == 0xF1)).ToArray();
             // Stopped so the timer stops sending quarter frames into later tests.
             App.Run("timer_stop:");
 
-            Assert.Equal(Enumerable.Range(1, 7), pieces.Select(b => b >> 4));
-            Assert.Equal(0, first >> 4);
+            Assert.Equal(Enumerable.Range(1, 7), frames.Select(f => f[1] >> 4));
+            Assert.Equal(0, first[1] >> 4);
+            // Each quarter frame is its status byte and one data byte, nothing more.
+            Assert.Equal(2, first.Length);
+            Assert.All(frames, f => Assert.Equal(2, f.Length));
             Assert.Contains("flow will output MTC to MtcPort", App.Log);
         }
 
